When no shape meets the threshold, the generator falls back to the cheapest shape it evaluated. If several shapes share that lowest cost, it always hands out the one that comes first in the shape enumeration, whatever order the bag drew them in. On boards where ties are common, the player keeps getting the same piece and the bag's randomness counts for nothing. Ties should go to the shape drawn first, both before and after the bag is refilled. Threshold picks, the cost limits, the refill and the empty result should stay as they are.

SelectNextTetrominoOnGridFromBagThreshold has two ways of arriving at a piece. The first respects the bag: shapes are walked in the order GetRandomOrder gives, and the first one at or under the threshold wins. The second is the fallback for when nothing qualifies, and that one ignores the bag order completely.

The cause is how the fallback looks for its minimum. It loops i from 0 up to TetrominoShape.All over the per-shape array and replaces its candidate only when a cost is strictly lower. With that comparison, the lowest shape index among equals always survives. By the time the loop runs, the draw order is gone, because the array is indexed by shape and records nothing about when each entry was filled.

A small example shows it. Say the threshold is 10 and the bag draws shapes 4, 2 and 1, costing 40, 55 and 40. None is within 10, so the present scan meets index 1 first, takes 40, rejects 55 at index 2, and rejects index 4 because 40 is not below 40. Shape 1 is handed out. If the bag draws 1, 2, 4 instead, the answer is again shape 1. Shape 4 cannot win this tie under any shuffle.

The effect grows as the threshold gets stricter, since more picks then end in the fallback. Gameplay passes its own generatorThreshold, so how often that happens in play depends on that value. Costs are integers, so equal minima are probably not rare on a fairly open board, and each of them is currently settled by enum position.

The rule I want is that the earliest drawn of the tied shapes wins. The order is already random, so this adds no second source of chance. I could collect the tied shapes and pick one with a Random, but that would be a new generator to seed and reason about, and the same bag order could then give different answers. Using the draw order keeps the pick a function of the grid, the bag order and the threshold.

The simplest place to know the draw order is the moment a shape is evaluated. If the minimum is updated right then, the same strict comparison that causes the bias today gives the right result, because candidates arrive in drawing order and not in index order. No list of positions and no separate ranking step is needed.

That calls for something that holds the per-shape selections and the running cheapest together. I put them in a small private nested class, ShapeSelections, which replaces the bare array. It evaluates a tetromino's shape the first time it is asked for, remembers the result, and exposes Cheapest. I considered passing a second list in drawing order beside the array, but then two structures would have to be kept in step by TryTetrominosOnGridSelectionsThreshold, and both scan loops would remain in some form.

Both scans then disappear, which is a gain in itself: they are the same loop written twice, and fixing the tie in only one of them would be an easy mistake. The first fallback becomes a check that Cheapest exists and costs less than 100, and the last one simply returns Cheapest.

The refill needs some thought, because the two passes share the stored selections. Suppose the first pass evaluates only shape 5, at 120. That fails the 100 cap, the bag gets a new set, and the second pass evaluates shape 0, also at 120. Today index 0 wins. With the running minimum, shape 5 keeps its place, because it was drawn before the refill. I think that is the right reading of "drawn first": the piece that was already waiting in the bag goes ahead of the newcomer.

The 9999 starting bound deserves care. The present summary says the last fallback has no cap and that null means nothing was evaluated, but the strict comparison against 9999 means a set of shapes that all cost 9999 or more also yields null. TetrominoSelection may well use a very high cost for a shape it cannot place, and a caller may read null as having no move. I therefore keep the bound exactly as it is, as the initial cheapestCost, and correct the summary to describe it.

The threshold path stays the same. TryTetrominosOnGridSelectionsThreshold still walks the list in order and returns the first selection with Cost at or under threshold. A shape drawn again in the second pass still reuses its stored selection, so no shape is evaluated twice within one pick. The selection is built from the same tetromino and the same success and fail lists as before.

One detail is when Cost is read. The scans read it after the whole pass, whereas the new code reads it right after the selection is constructed. Each selection has its own two lists, so evaluating another shape should not alter an earlier cost, though it is worth a look at TetrominoSelection to confirm that Cost does not depend on anything set later.

The public signature does not move, so the call in Gameplay compiles as it stands. An existing test asks for a selection with a threshold of -1000, which all but forces the fallback. If it expects one particular shape on a grid where two shapes tie, it would have been relying on the enum order, and that has to be checked. A test that checks the cost or a unique minimum is unaffected.

A new test should pin the tie itself: find a grid where at least two shapes share the lowest cost, ask with an unreachable threshold over many fresh bags, and assert that every result has that lowest cost and that more than one shape turns up. Under the present lines, with the full set in the bag, only one shape could ever appear. A second case should cover a single cheapest shape, which must win whatever the order.

@@ -5,6 +5,7 @@
  * and sorts the paths into successes and fails that form a TetrominoSelection.
  * SelectNextTetrominoOnGridFromBagThreshold caches one selection per shape and returns the first
  * within the threshold, otherwise the cheapest, refilling the bag once before giving up.
+ * Shapes that tie for cheapest are settled by draw order: the one drawn first wins.
  */
 using System.Collections.Generic;
 using DoP.Other;
@@ -24,20 +25,62 @@
         }
 
         /// <summary>
+        /// The selections evaluated so far for one pick, at most one per shape, and the cheapest
+        /// of them.
+        /// </summary>
+        private class ShapeSelections
+        {
+            private readonly TetrominoSelection[] selections = new TetrominoSelection[(int)TetrominoShape.All];
+
+            // 9999 is the starting bound, so a selection becomes the cheapest only if its cost is
+            // below it.
+            private int cheapestCost = 9999;
+
+            /// <summary>
+            /// The selection with the lowest cost, the first evaluated on ties, or null while no
+            /// cost below 9999 has been seen.
+            /// </summary>
+            public TetrominoSelection Cheapest { get; private set; }
+
+            /// <summary>
+            /// Returns the selection for the tetromino's shape, evaluating it on the grid only the
+            /// first time that shape is asked for.
+            /// </summary>
+            public TetrominoSelection SelectionForTetrominoOnGrid(Tetromino tetromino, Grid grid)
+            {
+                int shapeNum = (int)tetromino.Shape;
+                if (selections[shapeNum] == null)
+                {
+                    List<TetrominoPath> successes = new List<TetrominoPath>();
+                    List<TetrominoPath> fails = new List<TetrominoPath>();
+                    Generator.GeneratePathsForTetrominoOnGridSuccessesFails(tetromino, grid, successes, fails);
+                    TetrominoSelection selection = new TetrominoSelection(tetromino, successes, fails);
+                    selections[shapeNum] = selection;
+
+                    // Shapes arrive in draw order, so the strict < leaves a tie with the shape
+                    // drawn first.
+                    if (selection.Cost < cheapestCost)
+                    {
+                        cheapestCost = selection.Cost;
+                        Cheapest = selection;
+                    }
+                }
+                return selections[shapeNum];
+            }
+        }
+
+        /// <summary>
         /// Returns, in order of preference: the first shape in random bag order whose cost is at
         /// most threshold; else the cheapest evaluated shape if its cost is below 100; else, after
         /// adding a new set to the bag, the first shape within threshold in the new order; else the
-        /// cheapest evaluated shape with no cap; else null when nothing was evaluated.
+        /// cheapest evaluated shape if its cost is below 9999; else null. When several shapes tie
+        /// for cheapest, the one drawn first is returned.
         /// </summary>
         public static TetrominoSelection SelectNextTetrominoOnGridFromBagThreshold(Grid grid, TetrominoBag bag, int threshold)
         {
-            // One slot per shape. The array persists across both bag passes, so a shape is
-            // evaluated once even if it is drawn again.
-            TetrominoSelection[] selections = new TetrominoSelection[(int)TetrominoShape.All];
-            for (int i = 0; i < (int)TetrominoShape.All; i++)
-            {
-                selections[i] = null;
-            }
+            // Persists across both bag passes, so a shape is evaluated once even if it is drawn
+            // again, and shapes drawn before the refill win ties against those drawn after it.
+            ShapeSelections selections = new ShapeSelections();
 
             List<Tetromino> tetrominoes = bag.GetRandomOrder();
             TetrominoSelection chosen = TryTetrominosOnGridSelectionsThreshold(tetrominoes, grid, selections, threshold);
@@ -46,27 +89,11 @@
                 return chosen;
             }
 
-            // 9999 is the starting bound, so a selection is picked only if its cost is below it;
-            // the strict < keeps the lowest shape index on ties.
-            int cost=9999;
-            int tetromino_num=-1;
-            for (int i = 0; i < (int)TetrominoShape.All; i++)
-            {
-                if (selections[i] == null)
-                {
-                    continue;
-                }
-                if (selections[i].Cost < cost)
-                {
-                    cost = selections[i].Cost;
-                    tetromino_num = i; 
-                }
-            }
             // Example: a best cost of 120 fails the 100 cap here, so the bag is refilled and the
             // shapes are retried.
-            if ((tetromino_num > -1) && (cost < 100))
+            if ((selections.Cheapest != null) && (selections.Cheapest.Cost < 100))
             {
-                return selections[tetromino_num];
+                return selections.Cheapest;
             }
 
             bag.AddNewSet();
@@ -77,49 +104,25 @@
                 return chosen;
             }
 
-            cost = 9999;
-            tetromino_num = -1;
-            for (int i = 0; i < (int)TetrominoShape.All; i++)
-            {
-                if (selections[i] == null)  
-                {
-                    continue;
-                }
-                if (selections[i].Cost < cost)
-                {
-                    cost = selections[i].Cost;
-                    tetromino_num = i;
-                }
-            }
-            // This second pass has no cost cap, so any evaluated shape is returned.
-            if (tetromino_num > -1)
-            {
-                return selections[tetromino_num];
-            }
-            return null;
+            // The 100 cap does not apply after the refill; this is null only if no shape cost
+            // less than 9999.
+            return selections.Cheapest;
         }
 
         /// <summary>
         /// Walks tetrominoes in the given order, fills selections for shapes not yet evaluated, and
         /// returns the first whose cost is within threshold, or null if none qualify. Entries it
-        /// fills stay in selections for the caller's fallback.
+        /// fills stay in selections for the caller's fallback, and the order they are filled in
+        /// decides which of several equally cheap shapes that fallback is.
         /// </summary>
-        private static TetrominoSelection TryTetrominosOnGridSelectionsThreshold(List<Tetromino> tetrominoes, Grid grid, TetrominoSelection[] selections, int threshold)
+        private static TetrominoSelection TryTetrominosOnGridSelectionsThreshold(List<Tetromino> tetrominoes, Grid grid, ShapeSelections selections, int threshold)
         {
             foreach (Tetromino tetromino in tetrominoes)
             {
-                if (selections[(int)tetromino.Shape] == null)
+                TetrominoSelection selection = selections.SelectionForTetrominoOnGrid(tetromino, grid);
+                if (selection.Cost <= threshold)
                 {
-                    List<TetrominoPath> successes = new List<TetrominoPath>();
-                    List<TetrominoPath> fails = new List<TetrominoPath>();
-                    Generator.GeneratePathsForTetrominoOnGridSuccessesFails(tetromino, grid, successes, fails);
-                    TetrominoSelection selection = new TetrominoSelection(tetromino, successes, fails);
-                    selections[(int)tetromino.Shape] = selection;                    
-                }
-
-                if (selections[(int)tetromino.Shape].Cost <= threshold)
-                {
-                    return  selections[(int)tetromino.Shape];
+                    return selection;
                 }                              
             }
             return null;
